The in-line and drape row types for pretensioned groups each spell out the same two rules by hand. One rule is that an offset vector keeps its Y offset in X and its Z offset in Y. The other is how a stored number becomes text for the current UI culture. The begin and end offset strings are near copies of each other, so a change to one can easily miss the other. Each rule should be stated once and shared by all the getters. Property names, returned texts and returned numbers must stay exactly as they are.

BeginOffsetString and EndOffsetString do the same work on two different vectors. Each getter converts the X component with a new PLConverter, converts the Y component with another new PLConverter, and joins the two results with a comma. The only difference between the two bodies is the property they read, BeginOffset or EndOffset. Together they contain four converter calls with the same trailing arguments: typeof(string), null and the current UI culture.

PositionText on the drape type repeats that argument list twice more, once for CoeffConverter and once for GLConverter. So the decision to format for CurrentUICulture and to take the result with "as string" is written out six times. If one of these calls is ever changed to use another culture, nothing makes the other five follow, and a table could show numbers formatted in two ways.

The second repeated rule is less obvious. The offsets are stored in a Vector whose components are called X and Y, but they mean the Y offset and the Z offset. The string getters show this only through local variables called valueY and valueZ, which are filled from X and Y. OffsetY and OffsetZ on the drape type state the same pairing again by returning Offset.X and Offset.Y. A reader who meets OffsetY returning X can easily take it for a mistake, and the comments have to point from one type to the other to explain it.

I want both rules to live in one small internal static class in this file, PretensionedGroupGeomFormat. GetOffsetY and GetOffsetZ define the pairing, and FormatOffset builds the joined text from them. FormatPL, FormatGL and FormatCoeff each wrap one converter. The getters then only say which stored value they expose and which of these methods applies to it.

A smaller alternative is a private method on the in-line type that formats one Vector. That would remove the copy between the begin and end getters, but the drape type could not use it, so the pairing and the culture choice would still be written in two types. A common base class for the row types would also work technically. It would, however, add an inheritance relation to plain data rows only to share a few stateless functions, and a static class does that without changing the public shape of the rows.

I also consider a single formatting method that receives the converter as a parameter. It would bring the argument list down to one occurrence instead of three. It needs a common type for the three converters, though, and these getters only ever create the concrete classes and call Convert on them directly. The converters probably share the usual WPF interface, but I do not want a tidy-up to depend on that. One method per converter keeps each call in the form it already has, and each converter is then created at exactly one point in the code.

Take a begin offset of (0.1, 0.25) as an example. Today the getter passes 0.1 to one PLConverter and 0.25 to another, and returns the two texts with a comma between them. With the shared method, GetOffsetY returns 0.1, GetOffsetZ returns 0.25, and FormatPL converts them in that order with the same arguments. If the converter gives the texts A and B for these numbers, the result is "A,B" both before and after.

The odd case is a converter result that is not a string. Today "as string" turns it into null, and concatenating null gives an empty part, so a failing Y part yields ",B". FormatPL keeps the "as string" cast and FormatOffset keeps the plain concatenation, so the result is still ",B". This behaviour is described in the comment on BeginOffsetString, and I move that description to FormatOffset, where it will apply to both offset strings.

In a culture with a decimal comma, the joined text probably has commas both inside the numbers and between them. That is awkward to read, but choosing a different separator would change what users see, and it is a separate decision. I leave the separator alone. If someone does want to change it later, there will be one line to change instead of two.

For the drape type, take a Position of 0.5. With Relative set to true it goes through CoeffConverter, and with Relative set to false it goes through GLConverter. The conditional stays in PositionText, because the choice depends on a property of that row, and only the two calls move behind FormatCoeff and FormatGL. Unlike the offset strings, PositionText has no concatenation, so a result that is not a string still comes back as null rather than as an empty text. For an Offset of (0.02, 0.3), OffsetY returns 0.02 and OffsetZ returns 0.3 in both forms.

The public surface has to stay fixed. The HTML table for in-line groups defines its columns with nameof on BeginOffsetString and EndOffsetString, so the values are probably fetched by property name at run time. I therefore keep every property name and type, and the getters remain ordinary read-only properties. The new class is internal, because it serves these row types and nothing outside the assembly needs it.

I keep creating a new converter for every number. Holding converters in static fields would be a different change, and it would need a check that they carry no state. The culture is also still read at the moment a getter runs, so a row that is read again after the UI culture has changed is formatted for the new culture, just as it is now.

Several comments have to move along with the code. The file header says that each formatting getter creates a new converter, and after this the shared class does that. The comment on BeginOffset points to the string getters as the place that shows the pairing, and it should point to the class that now defines it. The comment on OffsetY should describe the shared pairing instead of restating the components. The file gets somewhat longer overall, mostly from the comments and braces around the small methods, and I accept that in return for having each rule in one place.

Tests should go through the public row types, so that they pin the behaviour and not the helper. One test should set begin and end offsets with different X and Y values, and compare each string with the two PLConverter results joined by a comma under the same UI culture. Unequal components matter here, because a swapped pairing would pass unnoticed with equal ones. Another test should check PositionText for 0.5 with Relative true and false against the matching converter, and check OffsetY and OffsetZ for a vector such as (0.02, 0.3). An unset offset, which reads as (0, 0), is worth including as well.

@@ -4,8 +4,9 @@
  * offsets, and a single drape point. The in-line and drape types add read-only text getters. These
  * getters format the stored numbers for the current UI culture through the unit converters and
  * localized resource strings, so callers set the raw values and read the strings back. Beyond
- * these getters the types hold no logic, and each formatting getter creates a new converter on
- * every read.
+ * these getters the row types hold no logic. The converter calls and the pairing of vector
+ * components with Y and Z offsets sit in one internal static class that the getters share; it
+ * creates a new converter for every number it formats.
  */
 namespace GALVENO.UI.Services.Prestress
 {
@@ -18,6 +19,69 @@
     using GALVENO.StructModel.Structure;
 
     /// <summary>
+    /// Rules shared by the row types below: which component of an offset vector is the Y offset and
+    /// which is the Z offset, and how a stored number becomes text for the current UI culture.
+    /// </summary>
+    internal static class PretensionedGroupGeomFormat
+    {
+        #region Offset components
+
+        /// <summary>
+        /// The Y offset is kept in the X component of the vector.
+        /// </summary>
+        public static double GetOffsetY(Vector offset)
+        {
+            return offset.X;
+        }
+
+        /// <summary>
+        /// The Z offset is kept in the Y component of the vector.
+        /// </summary>
+        public static double GetOffsetZ(Vector offset)
+        {
+            return offset.Y;
+        }
+        #endregion
+
+        #region Texts
+
+        /// <summary>
+        /// Formats the Y and the Z offset separately and joins them with a comma and no space; a
+        /// converter result that is not a string becomes null and concatenates as empty, leaving
+        /// only the comma and the other part.
+        /// </summary>
+        public static string FormatOffset(Vector offset)
+        {
+            return FormatPL(GetOffsetY(offset)) + "," + FormatPL(GetOffsetZ(offset));
+        }
+
+        /// <summary>
+        /// Text from GLConverter, or null when its result is not a string.
+        /// </summary>
+        public static string FormatGL(double value)
+        {
+            return new GLConverter().Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
+        }
+
+        /// <summary>
+        /// Text from CoeffConverter, or null when its result is not a string.
+        /// </summary>
+        public static string FormatCoeff(double value)
+        {
+            return new CoeffConverter().Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
+        }
+
+        /// <summary>
+        /// Text from PLConverter, or null when its result is not a string.
+        /// </summary>
+        private static string FormatPL(double value)
+        {
+            return new PLConverter().Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Group laid along one edge of a cross-section component; it holds only settable values, with
     /// no checks between them.
     /// </summary>
@@ -77,24 +141,21 @@
 
         /// <summary>
         /// Vector is a value type, so an unset offset reads as (0, 0); its X holds the Y offset and
-        /// its Y holds the Z offset, as the string getters below show.
+        /// its Y holds the Z offset, as PretensionedGroupGeomFormat defines.
         /// </summary>
         public Vector BeginOffset { get; set; }
 
         public Vector EndOffset { get; set; }
 
         /// <summary>
-        /// Formats X and Y separately with PLConverter and joins them with a comma and no space; a
-        /// converter result that is not a string becomes null and concatenates as empty, leaving
-        /// only the comma and the other part.
+        /// Y and Z parts of BeginOffset as one text, joined as described at
+        /// PretensionedGroupGeomFormat.FormatOffset.
         /// </summary>
         public string BeginOffsetString
         {
             get
             {
-                var valueY = new PLConverter().Convert(BeginOffset.X, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
-                var valueZ = new PLConverter().Convert(BeginOffset.Y, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
-                return valueY + "," + valueZ;
+                return PretensionedGroupGeomFormat.FormatOffset(BeginOffset);
             }
         }
 
@@ -105,9 +166,7 @@
         {
             get
             {
-                var valueY = new PLConverter().Convert(EndOffset.X, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
-                var valueZ = new PLConverter().Convert(EndOffset.Y, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
-                return valueY + "," + valueZ;
+                return PretensionedGroupGeomFormat.FormatOffset(EndOffset);
             }
         }
         #endregion
@@ -145,8 +204,8 @@
             get
             {
                 return Relative ?
-                    new CoeffConverter().Convert(Position, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string
-                    : new GLConverter().Convert(Position, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture) as string;
+                    PretensionedGroupGeomFormat.FormatCoeff(Position)
+                    : PretensionedGroupGeomFormat.FormatGL(Position);
             }
         }
 
@@ -181,14 +240,14 @@
         }
 
         /// <summary>
-        /// Exposes Offset.X as the Y offset, and OffsetZ below exposes Offset.Y, the same pairing
-        /// the in-line group uses.
+        /// Y offset of the drape point; it and OffsetZ below read Offset through the same pairing
+        /// the in-line group uses, defined in PretensionedGroupGeomFormat.
         /// </summary>
         public double OffsetY
         {
             get
             {
-                return Offset.X;
+                return PretensionedGroupGeomFormat.GetOffsetY(Offset);
             }
         }
 
@@ -196,7 +255,7 @@
         {
             get
             {
-                return Offset.Y;
+                return PretensionedGroupGeomFormat.GetOffsetZ(Offset);
             }
         }
         #endregion
